The incident board needs twelve lists before it is usable. This service only hands them out one at a time, so the screen waits for each request to finish before the next one starts. On a slow mobile connection those waits add up. We want the service to supply the board's eight working lists together, and the four hospital admission lists together, with each group's requests overlapping. One failed request must cost only its own list, and the caller should have a simple way to see that a group is incomplete. The existing single-list calls must keep behaving as they do now.

The service follows a simple contract, stated in its header: each method makes one awaited call through a static API wrapper, returns the result unchanged, and turns any exception into a log entry and a null. That suits a screen that needs one list. It suits the incident board poorly, because the only way to obtain many lists is to call many methods, and the natural way to write that is one await after another.

That is what the board does. IncidentBoardViewModel awaits households, service users, homes, locations, actions, hurt types, incident ways and medical interventions in sequence, and then stores places, reasons, decisions and treatments in ApplicationContext, again one await at a time. None of those twelve calls takes an argument, so none depends on the result of another. The ordering is an accident of how the calls are written, not a requirement.

The cost is plain arithmetic. Suppose each of the eight working lists takes 200 ms to arrive. Awaited in turn, they take about 1600 ms, and the four admission lists add about 800 ms more. If all eight are started first and then awaited, the wait is roughly that of the slowest, so about 200 ms when the server and the connection can handle them together. The figures are only an illustration, but the shape holds: a sum becomes something closer to a maximum.

I want the overlap to live in the service and not in the view model. The service already knows which calls are safe to combine and what a failure looks like, and a screen that builds its own set of tasks has to rediscover both. So I give HomeService two combined loads, GetIncidentLookups and GetAdmissionLookups, each returning a small object with one property per list.

I choose two groups instead of one set of twelve because the board treats them differently: eight results go into locals, while four go into ApplicationContext, probably because other forms read them later. Keeping them apart lets another screen ask for the admission lists alone. A caller that wants everything at once can still start both loads before awaiting either.

Each combined load calls the existing single-list methods and does not go to the wrapper with its own routes. That way the routes, the logging and the null result stay defined in one place. Each method is called and its task kept in a local, so every request is under way before the first await. Task.WhenAll then waits for the whole group, and the object is filled by awaiting the finished tasks. I prefer awaiting them to reading Result, because it cannot block and would surface an unexpected exception unwrapped.

Failure handling depends on a detail the comment above GetServiceUsers already explains: awaiting inside the try is what turns a faulted call into null. If one of these methods were later simplified to return the wrapper's task directly, a single failure would fault the WhenAll and the caller would lose the whole group. That comment therefore needs to say that the combined loads lean on the same behaviour, so nobody tidies the await away without noticing.

Take a concrete failure: the locations request throws while the other seven succeed. Today the board's sequence gets null from GetLocations and lists from the rest, and it has to test each local to find the gap. Under the combined load, Locations is null, the other seven properties hold their lists, and IsComplete is false. The partial result is the same as before, but the caller has one question to ask instead of eight.

IsComplete has to be read precisely. It is true only when every list in the group is non-null. An empty list counts as present, because a home with no recorded entries is a legitimate answer. A null reply from the server counts as missing, just like a thrown failure, since the service cannot tell those two apart and the header says as much. I do not try to fix that here; it would mean changing what the single-list methods return, and their callers rely on null.

I compute IsComplete from the properties and do not store it, so it cannot disagree with the lists. The properties have ordinary setters, which fits plain data holders and lets a test build one directly. Both classes sit beside HomeService in the same namespace, since they exist only as return types for these two methods.

Running several calls at once on the shared Instance is safe as far as this class goes, because it has no instance fields and each call works on its own locals. The comment on Instance already makes the no-state argument for calls that follow each other, and I extend it to calls that overlap. What I still have to check is the static wrapper underneath: if it refreshes an authorisation token or alters shared client headers per request, eight overlapping calls would exercise that harder than a sequence does. The platform may also limit connections per host, which would reduce the gain without making the results wrong.

GetSummaryData stays out of both groups. It takes a serviceUserId, and its callers are the admission, incident and serious incident forms, which pass the id they are working with. The board has no single id to supply, so including it would force an argument on a load that otherwise needs none. SaveUserLocation is a post and has no place in a lookup load either.

Nothing changes for existing callers. The single-list methods keep their names, signatures and results, so the board and the forms compile and behave as they do today until someone moves them over. The header does need correcting, because its claim that each method makes one awaited call stops being true for the two combined loads. Moving the board across is a separate step, and it is the point where the shorter wait actually reaches the user.

Tests should pin down the holder classes first, since they need no network: all eight lists set gives IsComplete true, any one of them null gives false, and empty lists still give true, with the same three cases for the four admission lists. For the loads themselves, a local test server that holds back its replies until all the requests in a group have arrived would prove the overlap, because a sequential version would never get past the first one. A second case should fail one route and confirm that only the matching property is null and that no exception reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * Fetches lookup lists and per-user data for the incident and home screens through authorised GET
- * calls, and posts the user's GPS location. Each method makes one awaited call through a static
- * API wrapper and returns that result unchanged. Any exception is written to LoggingManager and
- * becomes a null result, so callers cannot tell a thrown failure from a null reply and must check
- * for null. The class keeps no state of its own, and callers reach it through the shared Instance
+ * calls, and posts the user's GPS location. Each single-list method makes one awaited call through
+ * a static API wrapper and returns that result unchanged. Any exception is written to
+ * LoggingManager and becomes a null result, so callers cannot tell a thrown failure from a null
+ * reply and must check for null. GetIncidentLookups and GetAdmissionLookups run several of those
+ * methods side by side and return the lists together, leaving a list null where its call gave
+ * null. The class keeps no state of its own, and callers reach it through the shared Instance
  * field.
  */
 using System;
@@ -15,6 +17,43 @@
 
 namespace Evsavik.Services
 {
+    /// <summary>
+    /// The lists the incident board works with. A list is null when its request failed or the
+    /// server replied with null; an empty list is a valid answer.
+    /// </summary>
+    public class IncidentLookups
+    {
+        public List<Household> Households { get; set; }
+        public List<ServiceUser> ServiceUsers { get; set; }
+        public List<HomeListItem> UserHomes { get; set; }
+        public List<AccidentLocation> Locations { get; set; }
+        public List<AbuseActionTaken> ActionsTaken { get; set; }
+        public List<HurtType> PersonHurts { get; set; }
+        public List<IncidentWay> IncidentWays { get; set; }
+        public List<MedicalIntervention> MedicalInterventions { get; set; }
+
+        /// <summary>True when none of the lists is null.</summary>
+        public bool IsComplete =>
+            Households != null && ServiceUsers != null && UserHomes != null && Locations != null
+            && ActionsTaken != null && PersonHurts != null && IncidentWays != null
+            && MedicalInterventions != null;
+    }
+
+    /// <summary>
+    /// The lists for a hospital admission, with the same meaning of null as IncidentLookups.
+    /// </summary>
+    public class AdmissionLookups
+    {
+        public List<PlaceOfCare> Places { get; set; }
+        public List<ReasonForAdmission> Reasons { get; set; }
+        public List<DiscusionSendToHospital> Decisions { get; set; }
+        public List<TreatmentReceived> Treatments { get; set; }
+
+        /// <summary>True when none of the lists is null.</summary>
+        public bool IsComplete =>
+            Places != null && Reasons != null && Decisions != null && Treatments != null;
+    }
+
     public class HomeService
     {
         /// <summary>
@@ -52,7 +91,8 @@
 
         /// <summary>
         /// Awaiting inside the try is what makes the catch work: returning the task without await
-        /// would let a faulted call reach the caller as an exception instead of null.
+        /// would let a faulted call reach the caller as an exception instead of null. The combined
+        /// loads rely on this too, so that one failed request does not lose the whole group.
         /// </summary>
         public async Task<List<ServiceUser>> GetServiceUsers()
         {
@@ -70,7 +110,8 @@
 
         /// <summary>
         /// A single shared instance. Because the class has no fields, sharing it across callers
-        /// carries no state from one call to the next.
+        /// carries no state from one call to the next, and calls on it may overlap, as they do in
+        /// the combined loads.
         /// </summary>
         public static readonly HomeService Instance = new HomeService();
         /// <summary>
@@ -153,6 +194,38 @@
         }
 
         /// <summary>
+        /// Loads the eight lists for the incident board together. Every request is started before
+        /// any is awaited, so they overlap instead of queueing. A request that fails leaves only
+        /// its own list null.
+        /// </summary>
+        public async Task<IncidentLookups> GetIncidentLookups()
+        {
+            var households = GetHouseholds();
+            var serviceUsers = GetServiceUsers();
+            var userHomes = GetUserHomes();
+            var locations = GetLocations();
+            var actionsTaken = GetActionsTaken();
+            var personHurts = GetPersonHurts();
+            var incidentWays = GetIncidentWays();
+            var medicalInterventions = GetMedicalInterventions();
+
+            await Task.WhenAll(households, serviceUsers, userHomes, locations,
+                actionsTaken, personHurts, incidentWays, medicalInterventions);
+
+            return new IncidentLookups
+            {
+                Households = await households,
+                ServiceUsers = await serviceUsers,
+                UserHomes = await userHomes,
+                Locations = await locations,
+                ActionsTaken = await actionsTaken,
+                PersonHurts = await personHurts,
+                IncidentWays = await incidentWays,
+                MedicalInterventions = await medicalInterventions
+            };
+        }
+
+        /// <summary>
         /// serviceUserId is an int, so it is put into the query string with no escaping. For
         /// example, 42 gives api/IncidentManagement/GetSummary?serviceUserId=42. Any value,
         /// including zero or a negative id, is sent as it is.
@@ -225,6 +298,27 @@
         }
 
         /// <summary>
+        /// Loads the four hospital admission lists together, in the same way as GetIncidentLookups.
+        /// </summary>
+        public async Task<AdmissionLookups> GetAdmissionLookups()
+        {
+            var places = GetPlaces();
+            var reasons = GetReasons();
+            var decisions = GetDecisions();
+            var treatments = GetTreatments();
+
+            await Task.WhenAll(places, reasons, decisions, treatments);
+
+            return new AdmissionLookups
+            {
+                Places = await places,
+                Reasons = await reasons,
+                Decisions = await decisions,
+                Treatments = await treatments
+            };
+        }
+
+        /// <summary>
         /// Unlike the reads above, this posts through ApiWrapperForHomeVisit, with GpsLocationDto
         /// as the body type, and returns the response as a raw string, or null on any exception.
         /// </summary>
